When a channel's dynamic pressure settings fail to save or load, the exception does not say which channel was involved or which group of settings it had reached. A rejected name or version is worse: the error gives a fixed source path and line number typed in by hand, and never says what was expected or what the container holds. Anyone handling a failed load should be able to read the channel, the settings group, and for a mismatch both values and the true place of the check. Exception types, processing order and stored data must stay as they are.

Saving and loading a channel here is a fixed sequence. WriteToContainer stamps the metadata and then lets SensorInput, MeasurementViewModel, DigitalOutputViewModel and AnalogOutput write. ReadFromContainer checks the metadata and then reads the same four in the same order. All of it runs as bare calls, so whatever a child throws leaves the method without any mention of the step it came from or the channel it belonged to.

That matters most on load, because the sequence is not all or nothing. If the digital output fails to read, the sensor input and measurement have already taken values from the container while the analog output has not. Knowing the step therefore tells whoever investigates how far the channel got, not just that something went wrong. A save has the same property, since the stamps and the earlier children have already gone into the container by the time a later child fails.

The metadata check has a second, more concrete problem. Both throws in ReadPartMetaDataFromContainer pass a literal path on a build machine's drive and the literal line numbers 119 and 121. Nothing keeps those values in step with the source, so any line inserted above them makes the report point somewhere else. The first argument, "ProfileName" or "ProfileVersion", says which value disagreed, but neither the expected nor the stored value goes with it.

Take channel 2 loading a container whose stored name is "OtherPart". Today the comparison fails and the caller gets a ProfileConstandException built from "ProfileName", the fixed path, "ReadPartMetaDataFromContainer" and 119. With the new code the type, the "ProfileName" argument and the member name are the same, the path and line are those of the actual check, and the exception's Data also holds channel 2, section "MetaData", the expected part name and the stored "OtherPart".

Now take channel 1 with a container that passes the check, where the digital output's read throws a FormatException. Today that exception arrives as it was thrown, with nothing but its stack trace to go on. Afterwards the same FormatException arrives with channel 1 and section "DigitalOutput" in its Data. The reader can conclude that the sensor input and measurement were read and the analog output was never reached.

I put the details in Exception.Data rather than wrapping the failure in a new exception. A wrapper would change the type that leaves WriteToContainer and ReadFromContainer, and code further up probably catches ProfileConstandException to recognise a container that belongs to a different part. Data travels with the existing object, so existing catch clauses keep matching and the message text is untouched.

I also considered putting the expected and stored values into the first constructor argument of ProfileConstandException. Today that argument carries a bare constant name, and something may compare against it or use it to look up a text. I leave it exactly as it is and let the extra values go alongside it.

For the source position I use the caller information attributes on a small checking method, CheckStampedValue. The compiler fills in file, member and line at the call, so the two checks report their own positions and the member name still comes out as ReadPartMetaDataFromContainer. Correcting the two numbers by hand would only reset the clock until the next change above them. The path will still be that of whichever machine builds the assembly, but it will be the right one for that build.

The checks have to keep their order. The name is compared first, and its mismatch throws before the version is fetched from the container; two consecutive calls to CheckStampedValue preserve that, because the second call's arguments are evaluated only after the first has returned. The comparison remains an exact string comparison, so no container that loads today is refused and none that is refused today gets through. A missing stamp that comes back as null counts as a mismatch as before, and null is a legal value in Data, so the stored entry then shows that there was nothing there.

RunSection does the marking for every step. It runs the given action, and on any exception it sets the channel and section and rethrows with a plain throw, which keeps the frames beneath it in the stack trace. A few exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to that would replace the real failure with a different one. The method checks IsReadOnly first and lets such an exception go on unmarked.

The section names come from a private enum and are stored as strings. Saving and loading then share one set of names and cannot drift apart through a typing slip, and whoever reads Data does not need access to a private type. The four keys are public constants because code elsewhere needs a stable way to ask for them. They share a prefix so they are unlikely to collide with entries a child puts into Data itself.

Nothing written to the container changes. The stamps, their paths and the order in which the children write all stay the same, so containers saved before and after are interchangeable. On success RunSection only adds a delegate call per step. The factory that builds this part passes PROFILE_PART_NAME and PROFILE_PART_VERSION to its base and calls the constructor with the channel number and digital input; none of that is affected.

Two new namespaces are needed, System for Action and Exception, and System.Runtime.CompilerServices for the caller attributes. The caller attributes need .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming at build time. The opening comment should also mention the failure details, since it is the description of saving and loading that people read first.

Tests should pin down the mismatch cases first: a wrong name and a wrong version each give a ProfileConstandException whose Data holds the channel, "MetaData" and both values, and no child has read anything. With both wrong, only the name is reported. Another test should make one child throw on load and on save, and assert that the very same exception instance arrives carrying the matching section. A round trip with valid settings should confirm that the ordinary path is unaffected.

@@ -5,9 +5,13 @@
  * channel's profile flag, then lets each child write. Loading checks the stamped name and version
  * before any child reads. Setting Profile passes the same profile to all four children, and
  * CreateConfigGroups collects their configuration groups into one list.
+ * An exception that ends a save or load keeps its type and carries the channel and the section
+ * that was being processed in its Data; a name or version mismatch adds both compared values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using DravaRia.AtgCommunication;
 using BsonParser;
 using CommonDeviceInterfaces.Device;
@@ -33,6 +37,34 @@
         /// </summary>
         public const string PROFILE_PART_NAME = "ZalmevanDynamicPressure";
         public const string PROFILE_PART_VERSION = "0.0";
+
+        /// <summary>
+        /// Keys into Exception.Data of an exception that ends WriteToContainer or
+        /// ReadFromContainer. Channel and section are set for every failure.
+        /// </summary>
+        public const string ERROR_DATA_CHANNEL = "ProfilePart.Channel";
+        public const string ERROR_DATA_SECTION = "ProfilePart.Section";
+
+        /// <summary>
+        /// Set in addition when the stamped name or version does not match this part. The stored
+        /// value can be null.
+        /// </summary>
+        public const string ERROR_DATA_EXPECTED_VALUE = "ProfilePart.ExpectedValue";
+        public const string ERROR_DATA_STORED_VALUE = "ProfilePart.StoredValue";
+
+        /// <summary>
+        /// The steps of a save or load, in the order in which they run. The names end up as text
+        /// under ERROR_DATA_SECTION.
+        /// </summary>
+        private enum ContainerSection
+        {
+            MetaData,
+            SensorInput,
+            Measurement,
+            DigitalOutput,
+            AnalogOutput
+        }
+
         private AbstractConfigProfile _profile;
 
         public DynamicPressureSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi) : base(channelNo, _feederDi)
@@ -106,37 +138,53 @@
             var netPathPartVersion = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
             // meta data
-            if (basisInfo.GetValue<string>(netPathPartName) != ProfilePartName)
-                throw new ProfileConstandException("ProfileName", @"d:\AzureAgent\1\s\src\CommonProfileModule\ProfileZalmevan\Dual\DynamicPressure\DynamicPressureSingleChannelPart.cs", "ReadPartMetaDataFromContainer", 119);
+            CheckStampedValue("ProfileName", ProfilePartName, basisInfo.GetValue<string>(netPathPartName));
             // Together with the name check above, a mismatch on either value throws
             // ProfileConstandException. This ends the load before ReadFromContainer reaches any
             // child.
-            if (basisInfo.GetValue<string>(netPathPartVersion) != ProfilePartVersion)
-                throw new ProfileConstandException("ProfileVersion", @"d:\AzureAgent\1\s\src\CommonProfileModule\ProfileZalmevan\Dual\DynamicPressure\DynamicPressureSingleChannelPart.cs", "ReadPartMetaDataFromContainer", 121);
+            CheckStampedValue("ProfileVersion", ProfilePartVersion, basisInfo.GetValue<string>(netPathPartVersion));
+        }
+
+        /// <summary>
+        /// Throws ProfileConstandException when the stored value differs from the expected one.
+        /// The compiler fills in the last three parameters, so the exception names the place of
+        /// the check that failed.
+        /// </summary>
+        private static void CheckStampedValue(string constantName, string expectedValue, string storedValue,
+                                              [CallerFilePath] string filePath = "",
+                                              [CallerMemberName] string memberName = "",
+                                              [CallerLineNumber] int lineNumber = 0)
+        {
+            if (storedValue == expectedValue) return;
+
+            var exception = new ProfileConstandException(constantName, filePath, memberName, lineNumber);
+            exception.Data[ERROR_DATA_EXPECTED_VALUE] = expectedValue;
+            exception.Data[ERROR_DATA_STORED_VALUE] = storedValue;
+            throw exception;
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
         {
             // Metadata goes first, then the children write in the same order that
             // ReadFromContainer reads them.
-            WritePartMetaDataToContainer(configContainer);
-            
-            SensorInput.WriteToContainer(configContainer);
-            MeasurementViewModel.WriteToContainer(configContainer);
-            DigitalOutputViewModel.WriteToContainer(configContainer);
-            AnalogOutput.WriteToContainer(configContainer);
+            RunSection(ContainerSection.MetaData, () => WritePartMetaDataToContainer(configContainer));
+
+            RunSection(ContainerSection.SensorInput, () => SensorInput.WriteToContainer(configContainer));
+            RunSection(ContainerSection.Measurement, () => MeasurementViewModel.WriteToContainer(configContainer));
+            RunSection(ContainerSection.DigitalOutput, () => DigitalOutputViewModel.WriteToContainer(configContainer));
+            RunSection(ContainerSection.AnalogOutput, () => AnalogOutput.WriteToContainer(configContainer));
         }
 
         public override void ReadFromContainer(AtgContainer configContainer)
         {
             // Runs first so that a container written by a different part or version throws before
             // any child view model reads from it.
-            ReadPartMetaDataFromContainer(configContainer);
-            
-            SensorInput.ReadFromContainer(configContainer);
-            MeasurementViewModel.ReadFromContainer(configContainer);
-            DigitalOutputViewModel.ReadFromContainer(configContainer);
-            AnalogOutput.ReadFromContainer(configContainer);
+            RunSection(ContainerSection.MetaData, () => ReadPartMetaDataFromContainer(configContainer));
+
+            RunSection(ContainerSection.SensorInput, () => SensorInput.ReadFromContainer(configContainer));
+            RunSection(ContainerSection.Measurement, () => MeasurementViewModel.ReadFromContainer(configContainer));
+            RunSection(ContainerSection.DigitalOutput, () => DigitalOutputViewModel.ReadFromContainer(configContainer));
+            RunSection(ContainerSection.AnalogOutput, () => AnalogOutput.ReadFromContainer(configContainer));
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
@@ -151,6 +199,30 @@
             return configgroupList;
         }
 
+        /// <summary>
+        /// Runs one step of a save or load. If it fails, the same exception continues upwards with
+        /// the channel and the section added to its Data. Sections before the failed one have
+        /// already been processed, sections after it have not.
+        /// </summary>
+        private void RunSection(ContainerSection section, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception exception)
+            {
+                // Some exceptions raised by the runtime have read-only Data; writing to it would
+                // hide the real failure behind another one.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[ERROR_DATA_CHANNEL] = ChannelNo;
+                    exception.Data[ERROR_DATA_SECTION] = section.ToString();
+                }
+                throw;
+            }
+        }
+
         public override string MeasurementKey
         {
             // The same resource key that the factory passes to its base constructor.
